The row group misbehaves on inputs it does not expect. With timed spawning, a negative column count leaves a group that never destroys itself. An even column count gives sizes like 9, 9, 10, 9 instead of the alternating 9, 10, 9, 10 that immediate spawning produces. If ROW_ST4_COUNT is set to zero or below, the group spawns without end. An unknown group type ticks through columns while placing nothing. Each of these should end or alternate sensibly, and columns should stay centred on y 0 for any column size.

The group keeps three counters. eMaxCount is the size of the current column, eCurrentCount counts the enemies placed in it, and eCountPerRow counts the columns still to spawn, taken straight from mx. Update destroys the group only when currentLiveGenEnemies is at most zero and eCountPerRow is exactly zero. Timed spawning runs only while eCountPerRow is greater than zero. Both checks assume the count starts at zero or above and steps down one at a time to zero. Several inputs break those assumptions, and I want to deal with all of them in one pass.

The first problem is a negative mx. In the immediate path the loop does not run and eCountPerRow is then forced to zero, so nothing goes wrong there. In the timed path, eCountPerRow = mx leaves it at, for example, -1. Then eCountPerRow > 0 is false, so nothing spawns, and eCountPerRow == 0 is also false, so the group is never destroyed. ClearGroup would rescue it by zeroing the count, but only if the generator calls it. I clamp mx to zero on the way in. A negative count then means the same as zero: an empty group that Update destroys on its first frame.

The second problem is column parity in the timed path. The immediate loop decides the size of column i + 1 from whether i + 1 is even. Update instead uses (eCountPerRow + 1) % 2 after decrementing, so it depends on how many columns remain. For mx 3 the two rules agree: 9, 10, 9. For mx 4 they do not. After the first column closes eCountPerRow is 3, and 4 is even, so the second column is short. The next two are 10 and 9. The timed group ends up as 9, 9, 10, 9, while the immediate group with the same mx is 9, 10, 9, 10. The class comment promises alternating columns, so this is a real inconsistency for even counts. To count columns from the first one, Update needs the starting total. I keep mx, after clamping, in a new private field eColumnTotal. The index of the next column is then eColumnTotal - eCountPerRow after the decrement. For mx 4 that gives indices 1, 2, 3, which are long, short, long. For mx 3 it gives 1 and 2, the same sizes as today.

The third problem is ROW_ST4_COUNT. It is a public static, non-readonly int, so anything can assign it. If it becomes 0, the first timed column has eMaxCount 0. Update increments eCurrentCount to 1 before comparing, and the check eCurrentCount == eMaxCount never succeeds. The column never closes, eCountPerRow never drops, and the group spawns one enemy per timeInterval forever. A negative value does the same. I fix this in two ways. Column sizes never fall below one, and the close check becomes >=, so a column closes even if its size is somehow already reached. Either fix alone would stop the endless spawning. Together they keep the counter logic safe even if eMaxCount is ever set somewhere else.

Clamping to one rather than allowing empty columns is a deliberate choice. A zero-size column would need a check before spawning, not after. The timed path increments and spawns before it compares, so it would still place one enemy in such a column. A minimum of one means the count the code uses is always the count it spawns. With ROW_ST4_COUNT at 0 or below, both short and long columns hold one enemy.

The fourth problem is an unknown group type. Both spawn helpers are only reached for EG_ROW_ST and EG_ROW_DIM, and only those two set timeInterval. Any other type in the timed path still counts eCurrentCount up and closes columns on whatever timeInterval the serialized field holds. It places nothing and keeps the group alive until the counters run out. In the immediate path the nested loops run without effect. I treat such a group as empty by zeroing both column counts right after the counters are reset. Update then sees zero columns and zero live enemies and destroys it at once. I do not return early from InitGroup. The remaining setup is harmless, and letting it run keeps dir, position and the first column's values defined.

The start height of a column is also hard-coded: 12 for the short column and 13.5 for the long one. Those values only centre 9 and 10 enemies stepped 3 apart. Once the column size depends on ROW_ST4_COUNT and the clamp, fixed heights would push a column off centre for any other count. The formula is simple: start at half the span, (eMaxCount - 1) * stepPos * 0.5. For 9 that is 8 * 3 * 0.5 = 12, and for 10 it is 9 * 3 * 0.5 = 13.5, exactly today's values. So the default formation is unchanged, and a column of 5 would start at 6 and end at -6.

There are now three copies of the same column setup: the initial one in InitGroup, the parity branch in the immediate loop, and the one in Update. I move them into one private method, StartColumn, that takes the column index. It sets stepPos to 3, takes eMaxCount from a ColumnSize helper, and derives currentPos from the size. Even indices are short and odd indices long, which matches the immediate loop's existing rule. A third helper, IsRowGroupType, holds the test for the two known types. I considered keeping the branches inline and only patching the == and the parity expression. That would leave the clamp and the centring formula repeated three times, and the two paths drifting apart is exactly how the parity mismatch arose.

The immediate path depends on stepPos for more than the y step. The loop adds stepPos to xEnemyPos after each column. StartColumn always sets it to 3 before that step runs, so the outward spacing between columns stays 3 units. The line eCurrentCount = eMaxCount at the start of the immediate path still reads the first column's size, because StartColumn(0) now runs where the old hard-coded values were set.

ClearGroup needs no change. It zeroes eCountPerRow, spawning stops, and StartColumn is not reached again. When a timed group closes its last column normally, StartColumn runs with index eColumnTotal. As the existing comment says, the values it sets go unused, so that stays true.

Several comments become false and need rewriting. The old InitGroup comment says the first column always holds ROW_ST4_COUNT enemies. The immediate loop comment quotes 12 and 13.5 as fixed starts. The Update comment describes the remaining-count parity rule. The field comment on eCountPerRow says it is taken from mx. The header and class summary should also say that sizes come from the column index in both paths and that columns stay centred. I rewrite each of these to describe the new behaviour.

Callers pass the same arguments as before, and nothing public changes name. The enemy classes only touch currentLiveGenEnemies, and the generator calls InitGroup and ClearGroup as before. The visible differences are the following. Timed groups with an even mx now alternate sizes. Groups with a negative mx or an unknown type end at once. A non-positive ROW_ST4_COUNT gives one-enemy columns instead of endless spawning.

A test should pin down several cases. The column sizes produced in the timed path for mx 3 should be 9, 10, 9, and for mx 4 they should be 9, 10, 9, 10, matching the immediate path. An mx of -1 with timed spawning should destroy the group on the first Update. An unknown group type should destroy the group without instantiating anything. With ROW_ST4_COUNT set to 0, timed spawning should stop after mx enemies. The first enemy of a short column should appear at y 12 and of a long column at y 13.5.

@@ -5,12 +5,16 @@
  * counts the enemies placed in it, and eCountPerRow counts the columns still to spawn. The spawn
  * helpers lower currentPos by stepPos after each enemy. The group destroys itself once no columns
  * remain and the live count is zero, and ClearGroup zeroes the column count to reach that state.
+ * Both paths take each column's size from its index counted from the first column, never let a
+ * column hold fewer than one enemy, and start it at half its span so it stays centred on y 0. A
+ * negative column count or an unknown group type leaves no columns, so such a group ends at once.
  */
 using UnityEngine;
 
 /// <summary>
-/// Spawns vertical columns of enemies at one screen edge, alternating 9 and 10 per column and
-/// stepping outward by 3 units per column, so that the columns fly in one after another.
+/// Spawns vertical columns of enemies at one screen edge, alternating ROW_ST4_COUNT and one more
+/// per column (9 and 10 by default), each centred on y 0, and stepping outward by 3 units per
+/// column, so that the columns fly in one after another.
 /// </summary>
 [System.Serializable]
 public class EnemyGroupRow : MonoBehaviour {
@@ -34,9 +38,14 @@
 	private float stepPos;
 	/// <summary>
 	/// Despite its name, this counts the columns left to spawn and is taken from the mx argument of
-	/// InitGroup.
+	/// InitGroup, with a negative mx counted as zero.
 	/// </summary>
 	private int eCountPerRow;
+	/// <summary>
+	/// Number of columns the group started with. The timed path subtracts eCountPerRow from it to
+	/// get the index of the next column, so both paths alternate column sizes the same way.
+	/// </summary>
+	private int eColumnTotal;
 	private Vector3 position;
 	private Transform playerTransform;
 	private Transform groupTransform;
@@ -54,23 +63,31 @@
 		enemyPrefab = ety;
 
 		groupType = gty;
-		// The first column always holds ROW_ST4_COUNT enemies, and mx becomes the column count
-		// instead.
-		eMaxCount = ROW_ST4_COUNT;
-		eCountPerRow = mx;
+		// mx becomes the column count. A negative value would keep the timed path from ever
+		// reaching zero columns, so it counts as an empty group.
+		eColumnTotal = (mx > 0) ? mx : 0;
+		eCountPerRow = eColumnTotal;
 		eCurrentCount = 0;
 		needDiffGen = df;
 		
 		timerDiff = 0f;
 		currentLiveGenEnemies = 0;
 		groupTransform = (Transform) GetComponent(typeof(Transform));
+
+		// Neither spawn helper serves any other group type, so such a group gets no columns and
+		// Update destroys it on its first frame instead of counting through enemies it never places.
+		if (!IsRowGroupType(groupType))
+		{
+			eColumnTotal = 0;
+			eCountPerRow = 0;
+		}
 		
 		var dirAux = Random.Range(0, 2); // [0,1]
 		// dir is -1 for the negative-x edge and +1 for the positive one; it also signs the outward
 		// step between columns.
 		if (dirAux == 0) dir = -1; else dir = 1;
-		currentPos = 12f;
-		stepPos = 3f;
+		// The first column is a short one: ROW_ST4_COUNT enemies, or one if that count is below one.
+		StartColumn(0);
 		position = Vector3.zero;
 
 		if (!needDiffGen)
@@ -93,22 +110,10 @@
 					}
 				}
 				// Update posX and ySpawnPos
-				if ((i+1) % 2 == 0)
-				{
-					// After column i = 0, 2, … the next column has ROW_ST4_COUNT + 1 enemies
-					// starting at 13.5, and after i = 1, 3, … it returns to ROW_ST4_COUNT from 12.
-					// Stepping 3 down, 9 enemies span 12 to -12 and 10 span 13.5 to -13.5, both
-					// centred on y 0.
-					eMaxCount = ROW_ST4_COUNT;
-					currentPos = 12f;
-					stepPos = 3f;
-				}
-				else
-				{
-					eMaxCount = ROW_ST4_COUNT + 1;
-					currentPos = 13.5f;
-					stepPos = 3f;
-				}
+				// After column i = 0, 2, … the next column has ROW_ST4_COUNT + 1 enemies, and after
+				// i = 1, 3, … it returns to ROW_ST4_COUNT. It starts at half its span, so stepping
+				// 3 down, 9 enemies span 12 to -12 and 10 span 13.5 to -13.5, both centred on y 0.
+				StartColumn(i + 1);
 				
 				// Each later column stands 3 units further out beyond its edge, as EnemyGroupColumn
 				// does with its rows.
@@ -162,27 +167,16 @@
 					{
 						GenerateEnemyDIM1((InGameHandler.X_LIMIT - 1.5f) * dir);
 					}
-					// When a column is full, the next one's size and start y come from the parity
-					// of the remaining count plus one: even gives ROW_ST4_COUNT from 12, odd gives
-					// one more from 13.5. With mx 3 the columns are 9, 10, 9, and the values set
-					// when the last column closes go unused.
-					if (eCurrentCount == eMaxCount)
+					// When a column is full, the next one is set up from its index counted from the
+					// first column, the rule the immediate path follows, so sizes alternate for any
+					// mx: mx 3 gives 9, 10, 9 and mx 4 gives 9, 10, 9, 10. The values set when the
+					// last column closes go unused. Comparing with >= still closes a column whose
+					// size is no more than the enemies already placed in it.
+					if (eCurrentCount >= eMaxCount)
 					{
 						eCurrentCount = 0;
 						eCountPerRow--;
-
-						if ((eCountPerRow+1) % 2 == 0)
-						{
-							eMaxCount = ROW_ST4_COUNT;
-							currentPos = 12f;
-							stepPos = 3f;
-						}
-						else
-						{
-							eMaxCount = ROW_ST4_COUNT + 1;
-							currentPos = 13.5f;
-							stepPos = 3f;
-						}
+						StartColumn(eColumnTotal - eCountPerRow);
 					}
 				}
 			}
@@ -235,4 +229,36 @@
 		enemyHandler.InitEnemy(playerTransform, EnemyDimensional.DIM_1, EnemyDimensional.MOVE_HORIZONTAL, 0, true);
 		enemyHandler.SetGroupCounterRef(EnemyGenerator.EG_ROW_DIM, this);
 	}
+
+	// Function IsRowGroupType ------------------------------------------------
+	/// <summary>
+	/// True for the group types the spawn helpers know how to build.
+	/// </summary>
+	private static bool IsRowGroupType(int gty)
+	{
+		return gty == EnemyGenerator.EG_ROW_ST || gty == EnemyGenerator.EG_ROW_DIM;
+	}
+
+	// Function ColumnSize ----------------------------------------------------
+	/// <summary>
+	/// Even column indices get ROW_ST4_COUNT enemies and odd ones one more, never fewer than one,
+	/// so a column can always be closed by the enemies placed in it.
+	/// </summary>
+	private static int ColumnSize(int columnIndex)
+	{
+		var size = (columnIndex % 2 == 0) ? ROW_ST4_COUNT : ROW_ST4_COUNT + 1;
+		return (size < 1) ? 1 : size;
+	}
+
+	// Function StartColumn ---------------------------------------------------
+	/// <summary>
+	/// Sets eMaxCount, stepPos and currentPos for the column with the given index. The column starts
+	/// at half its span above y 0, which is 12 for 9 enemies and 13.5 for 10.
+	/// </summary>
+	private void StartColumn(int columnIndex)
+	{
+		stepPos = 3f;
+		eMaxCount = ColumnSize(columnIndex);
+		currentPos = (eMaxCount - 1) * stepPos * 0.5f;
+	}
 }
